When a condition statement is built with a position below 1, the contract failure only says something like "leftDataPosition >= 1". It doesn't say which value was rejected or which statement it belonged to. When a parsed program has many statements, the bad one is hard to find. The failure text should name the rejected value and the full statement. It should keep the existing condition wording.

The constructor of CStatementCondition checks its three positions with CContract.Assert. Each call passes only the bare condition as text: "leftDataPosition >= 1", "rightDataPosition >= 1" and "nextStatementPositionWhenTrue >= 1". Whatever CContract.Assert does on failure, it has nothing more to report than that text. The condition is the part the reader already knows is broken. The useful facts are left out: the offending value, and the other two positions that would identify the statement. The program parser builds these statements straight from register positions and a target index, so a program with several condition lines gives no clue which one was wrong.

I want each message to keep its current prefix, so anyone looking for "leftDataPosition >= 1" still finds it. After the prefix, it should add the value that was passed and the statement in the short notation the class already uses, c(left,right,target). I'd like to reuse GetAsText, but the checks run before any field is assigned, which is on purpose so that a failed check leaves no half-built object. GetAsText reads the fields, so at that point it would print zeros. A small private static helper that takes the parameter name, its value and the three raw arguments avoids this. It builds the same c(...) shape from the arguments. Putting the format in one helper also keeps the three messages consistent, instead of three hand-written concatenations.

Take new CStatementCondition(0, 2, 5). Today the failure text is "leftDataPosition >= 1". With the change it reads "leftDataPosition >= 1 failed: leftDataPosition was 0 in condition statement c(0,2,5) (positions are 1-based)". The single-argument constructor forwards through this(1, 1, target). So new CStatementCondition(0) now reports "nextStatementPositionWhenTrue >= 1 failed: nextStatementPositionWhenTrue was 0 in condition statement c(1,1,0) (positions are 1-based)". This shows the implied positions 1 and 1 that the caller never wrote. Negative values appear with their sign, for example c(1,-3,7).

Nothing else changes. The conditions being asserted are the same, their order is the same, and valid arguments such as (1, 2, 5), (1, 4, 99) or the single argument 3 build exactly as before. DoExecute and GetAsText are untouched. The message string is now built on every construction, even when the check passes. That costs a few concatenations per statement at build time, not at execution time, so I accept it rather than splitting each assert into an if block. The comment about positions being 1-based and checked before assignment stays true. I add a line saying what the messages now carry.

A test should build a statement with each of the three positions set to 0 in turn and check that the failure text contains the parameter name, "was 0" and the matching c(...) form. It should also cover the single-argument constructor with 0 and check for c(1,1,0). A valid case such as c(1,2,5) should still construct and print as before.

@@ -36,11 +36,16 @@
         {
             // All three positions are 1-based, so each is checked before any field is assigned and
             // a bad value leaves no partial object.
-            CContract.Assert(leftDataPosition >= 1, "leftDataPosition >= 1");
-            CContract.Assert(rightDataPosition >= 1, "rightDataPosition >= 1");
+            // Each message names the rejected value and the whole statement in short notation, so a
+            // bad position can be traced back to the program line it came from.
+            CContract.Assert(leftDataPosition >= 1,
+                DescribeInvalidPosition("leftDataPosition", leftDataPosition, leftDataPosition, rightDataPosition, nextStatementPositionWhenTrue));
+            CContract.Assert(rightDataPosition >= 1,
+                DescribeInvalidPosition("rightDataPosition", rightDataPosition, leftDataPosition, rightDataPosition, nextStatementPositionWhenTrue));
             // The jump target is only checked against the lower bound; whether a statement exists
             // at that position is not checked here.
-            CContract.Assert(nextStatementPositionWhenTrue >= 1, "nextStatementPositionWhenTrue >= 1");
+            CContract.Assert(nextStatementPositionWhenTrue >= 1,
+                DescribeInvalidPosition("nextStatementPositionWhenTrue", nextStatementPositionWhenTrue, leftDataPosition, rightDataPosition, nextStatementPositionWhenTrue));
 
             ziLeftDataPosition = leftDataPosition;
             ziRightDataPosition = rightDataPosition;
@@ -114,5 +119,21 @@
             // c(1,2,5).
             return "c(" + ziLeftDataPosition + "," + ziRightDataPosition + "," + ziNextStatementPositionWhenTrue + ")";
         }
+
+        /// <summary>
+        /// Builds the failure message for a position below 1
+        /// </summary>
+        /// <param name="name">The name of the checked parameter</param>
+        /// <param name="value">The value that was passed for it</param>
+        /// <param name="leftDataPosition">The left data position as passed</param>
+        /// <param name="rightDataPosition">The right data position as passed</param>
+        /// <param name="nextStatementPositionWhenTrue">The next statement position when true as passed</param>
+        /// <returns>The failure message</returns>
+        private static string DescribeInvalidPosition(string name, int value, int leftDataPosition, int rightDataPosition, int nextStatementPositionWhenTrue)
+        {
+            // The fields are not assigned yet, so the short notation is built from the arguments
+            return name + " >= 1 failed: " + name + " was " + value + " in condition statement c("
+                + leftDataPosition + "," + rightDataPosition + "," + nextStatementPositionWhenTrue + ") (positions are 1-based)";
+        }
     }
 }
